Applying a font to the selected shapes gives the calling code no outcome: a shape that refuses the font only leaves a log line. Callers should be able to read, after a run, how many shapes took the font and how many failed, so they can tell the user.

Setting the font happens one shape at a time, and the assignment to font.Name sits in its own try block. When it throws, the catch writes "Unable to set font: " with the exception to the log and continues. That tolerance is sensible, because one stubborn shape should not stop the others, but the result of each attempt is then lost. A run where every shape refused the font looks the same to the calling code as one where every shape took it.

I want the action itself to remember the outcome, as two read-only counts: shapes changed and shapes failed. Throwing once a shape fails would also make the problem known, but it would turn a partial success into an error and change what existing callers get. The adapter builds this action from the application and a font name, so I leave the constructor alone and let anyone interested read the properties afterwards. Two numbers are needed rather than one, since a changed count of zero cannot separate a selection with nothing to set from one where every attempt failed.

Take three shapes that all reach the assignment, where the second one throws. At present the only trace is one log entry; with the counts, ShapesChanged is 2 and ShapesFailed is 1, and the log entry is still written. If no shape reaches the assignment, both stay 0. The success count has to go up after the assignment and inside the try, so that a throwing shape is never counted twice.

The selection is captured afresh in PreAutomationTasks, so that is also where both counts go back to zero; otherwise a second run of the same instance would add to the first. Resetting before the selection type is checked means a rejected selection also reads as 0 and 0. A test should pin down the mixed case, the case with nothing to set, and a repeated run that does not accumulate.

@@ -31,6 +31,17 @@
         private SelectionWrapper _selection;
         private PPTSelectionType _selectionType;
 
+        /// <summary>
+        /// Number of shapes whose text took the font in the latest run.
+        /// </summary>
+        public int ShapesChanged { get; private set; }
+
+        /// <summary>
+        /// Number of shapes that refused the font in the latest run. Shapes the action leaves
+        /// alone, such as those without a text frame, count neither here nor in ShapesChanged.
+        /// </summary>
+        public int ShapesFailed { get; private set; }
+
         public EmpowerSetFontAutomationAction(ApplicationWrapper app, string fontName)
             : base(app, "EmpowerSetFont", CommandCategory.CONTENT_LIBRARY, true, true, true)
         {
@@ -52,6 +63,9 @@
         protected override void PreAutomationTasks()
         {
             base.PreAutomationTasks();
+            // Each run reports only its own shapes, even when the selection is rejected below.
+            ShapesChanged = 0;
+            ShapesFailed = 0;
             _selection = GetCurrentSelection(_app);
             _selectionType = GetIntendedType(_selection);
             if (_selectionType != PPTSelectionType.ppSelectionShapes &&
@@ -133,9 +147,11 @@
                                             try
                                             {
                                                 font.Name = _fontName;
+                                                ShapesChanged++;
                                             }
                                             catch (Exception e)
                                             {
+                                                ShapesFailed++;
                                                 Logger.Default.Error("Unable to set font: " + e.ToString());
                                                 continue;
                                             }
